Setting BerthId or CbaId on a berth attribute detail counts as a change when the stored value is null and the new one is an empty string, or the reverse. Both mean that no identifier is given, and a view shows them alike. Still, the entity is overwritten, a change notification goes out and the detail heads for being marked dirty, so a user can be treated as having edited something they left blank. Moving between null and empty should leave the stored value as it is and signal nothing. Clearing a filled identifier, or entering a different one, must work as today.

The two identifier properties, BerthId and CbaId, share one pattern. The getter reads through to the entity and gives null when there is none. The setter compares the stored string with the incoming one through Equals and, if they differ, writes the entity and raises a notification; the opening comment adds that AddConditionalIsDirty follows. That comment also promises that this happens on a real change. The whole question is what the comparison accepts as one.

Equals on two strings treats null and the empty string as different values. For an identifier shown in a view they are not different in any useful sense: both say that nothing is filled in, and a text field renders both as blank. So the setter sees a change where the user sees none, and everything behind the condition runs for it.

The way to reach this is ordinary. An entity arrives with BerthId null, the bound field shows blank, and something hands the setter an empty string, because text controls generally report blank text as empty and not as null. Someone who types a character and deletes it before the binding pushes its value produces exactly that write. How the views bind these properties still has to be checked, but the setter should not depend on it.

Take BerthId stored as null and a write of the empty string. Under the present condition Equals(null, "") is false, so the entity now holds the empty string, BerthId is announced as changed and AddConditionalIsDirty is called. Under the new condition both sides are blank, they count as the same, and the body is skipped: the entity keeps null and no listener hears anything. Now take "12A" stored and the empty string written. Only one side is blank, the ordinary comparison finds them different, and the write goes through just as it does at present, leaving the empty string in the entity.

One way out would be to normalise the incoming value, turning every empty string into null before comparing and storing. I reject that because it changes what ends up in the entity when a user clears a filled identifier: today that stores the empty string, and whatever saves the entity may rely on it. It would also leave an entity that already holds the empty string looking changed as soon as null is written. Comparing more tolerantly and storing exactly what was passed touches neither case.

Another way would be to have the getter return the empty string in place of null, so that the view never starts from null. That alters what every reader gets, including code that tests for null, and does nothing for a write of null over an empty string. The fault lies in the decision about whether something changed, so that is where I correct it. Because both identifiers need the same rule, it goes into one small private static method, IsSameIdentifier, used by both setters, which keeps the two from drifting apart.

The rule stays as narrow as I can make it. Only null and the empty string are joined. A value made of spaces is still different from a blank one, since I have no ground to say that spaces are never stored on purpose. When at least one side is filled, the method falls back to string.Equals with two arguments, which is case sensitive and compares character by character, the same result that Equals gives for two strings now. So "12a" and "12A" remain two identifiers, and "12A" written over "12A" remains silent.

One effect can be noticed by a caller, and it is intended. After writing the empty string over null, reading the property gives null back, and after writing null over the empty string it gives the empty string. The stored value stays as it was loaded instead of following the last blank that was written. Code that wrote one blank form in order to replace the other would no longer succeed through these setters. I think that is unlikely for identifiers, but it deserves to be stated in the documentation of both properties, and the opening comment needs to say what counts as no real change.

I also know that the dialog for adding and editing a berth builds a list of these view models from its entities and passes false as the third constructor argument. That call is unaffected, because no signature moves. The argument probably holds back dirty marking at the start, and the name AddConditionalIsDirty points the same way. It would not have cured this problem anyway, since the entity write and the notification do not wait for it.

A test should pin both directions for both properties: null stored with the empty string written, and the empty string stored with null written. In each it should assert that the entity value is untouched and that no PropertyChanged event is raised. Alongside these belong the cases that must keep working: null to "12A", "12A" to the empty string, "12A" to null and "12A" to "12a", each storing exactly the written value and raising one notification for that property. Writing to an instance without an entity should still do nothing, because the null check on Entity comes first and short-circuits the comparison.

@@ -2,7 +2,8 @@
  * Exposes one berth attribute entity to bindable views: each property reads through to the wrapped
  * entity and, on a real change, writes the entity, raises a change notification for itself and
  * then calls AddConditionalIsDirty. With no entity, reads give false or null and writes are
- * dropped.
+ * dropped. For BerthId and CbaId, null and the empty string both mean that no identifier is given,
+ * so going from one to the other is no real change.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -60,13 +61,16 @@
 
         /// <summary>
         /// <see cref="BerthAttributeDetail.BerthId"/>
+        /// Writing null over an empty string, or an empty string over null, is ignored: the entity
+        /// keeps the blank form it already holds. Any other value is stored exactly as passed.
         /// </summary>
         public string BerthId
         {
             get { return Entity != null ? Entity.BerthId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.BerthId, value))
+                // A blank field that is still blank must not count as an edit.
+                if (Entity != null && !IsSameIdentifier(Entity.BerthId, value))
                 {
                     Entity.BerthId = value;
                     RaisePropertyChanged(() => BerthId);
@@ -77,13 +81,16 @@
 
         /// <summary>
         /// <see cref="BerthAttributeDetail.CbaId"/>
+        /// Writing null over an empty string, or an empty string over null, is ignored: the entity
+        /// keeps the blank form it already holds. Any other value is stored exactly as passed.
         /// </summary>
         public string CbaId
         {
             get { return Entity != null ? Entity.CbaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CbaId, value))
+                // A blank field that is still blank must not count as an edit.
+                if (Entity != null && !IsSameIdentifier(Entity.CbaId, value))
                 {
                     Entity.CbaId = value;
                     RaisePropertyChanged(() => CbaId);
@@ -93,5 +100,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether writing an identifier would leave it the same as far as a user can see.
+        /// Null and the empty string are the same; everything else is compared exactly, so case
+        /// and spaces count.
+        /// </summary>
+        /// <param name="current">The identifier the entity holds now.</param>
+        /// <param name="value">The identifier about to be written.</param>
+        /// <returns>True when the write would be no real change.</returns>
+        private static bool IsSameIdentifier(string current, string value)
+        {
+            // Views show null and the empty string alike, and text controls hand back the empty
+            // string for a field that was loaded as null.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
